The grid scroll view creates and shows a cell for every entry it is given, however many rows that makes, and offers no way to move through them. A long list therefore runs past its panel and costs one live cell per entry. Let a view be limited to a number of rows at a time, and let callers bring a chosen row to the top, held within the filled rows, and learn which row ended up there. A new fill starts at the top again. Views that set no limit must behave as they do today.

InitOrReset walks the whole dictionary it receives, takes a cell for each pair, places it at its column and row, activates it and runs the init callback. Nothing in that loop asks whether the row fits anywhere. The bag window derives y by dividing the entry index by MaxColumn, so every additional MaxColumn entries mean another row further down, and a big bag means a lot of active cells below whatever the panel can hold.

The component already has most of what a row window needs. Cells are pooled, and the remove callback tells the caller when one is given up. What is missing is memory: once InitOrReset returns, the view keeps the shown items and the remove callback, but neither the grid positions nor the init callback. So it cannot show a different part of the same fill without the caller passing everything in again.

I therefore keep the fill's pairs, the init callback and the highest row, and add a public visibleRows field next to the cell sizes. Zero means no limit, which is what any view that sets nothing gets. I copy the pairs into a list instead of holding the caller's dictionary, because a caller may well clear or reuse that object later, and scrolling should show what was filled. The list is built in the dictionary's enumeration order, so init callbacks come in the same order as now.

ScrollToRow gives cells back and shows the new window using the same two steps a fill uses, so I split those out of InitOrReset. I considered keeping the cells whose rows stay in view and only moving them, but shownItems does not record which grid position an item has, so that needs extra bookkeeping. Going through the pool is simpler and the window is small. The price is that an entry staying in view gets a remove callback followed by an init callback, possibly on another cell, and the method's comment should say so.

Take 32 entries with five columns and a cellHeight of 120, which fill rows 0 to 6. Today all 32 get a cell, and the entry at column 2, row 4 sits at y = -480. With visibleRows at 4, a fill shows rows 0 to 3, which is 20 cells, and that entry has none. ScrollToRow(1) shows rows 1 to 4 and puts it at y = -360, since the offset is now counted from the first visible row. With visibleRows at 0 the first row stays 0, the filter never skips, and it is at -480 as before.

The requested row has to be held in range. The last useful top row is lastRow - visibleRows + 1, which is 3 in that example, so ScrollToRow(9) lands on 3 and shows rows 3 to 6. A negative request gives 0. When the fill is shorter than the window, or empty with lastRow at -1, the upper limit drops to zero or below and the outer Max brings it back to 0. Because the request can be adjusted, the method returns the row actually at the top; a caller stepping by one row needs that to stay in step.

If the target is already the first row, or no limit is set, nothing is recycled and no callback runs. That also covers a call before any fill. A new fill sets the first row to 0, because the old position may not exist in the new data; a caller wanting to stay put can pass its last returned row to ScrollToRow afterwards. The order inside a fill matters too: old cells must still go back through the old remove callback before the new one is stored.

Tests should pin the unlimited case first: every entry initialised, at the same positions as now. Then, with a limit, they should check which entries get init callbacks after a fill and after a scroll, the clamped return values at both ends, that a repeated scroll to the same row fires no callbacks, and that emptying the caller's dictionary after a fill does not affect later scrolling.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Scroll view that lays its items out on a grid: each data entry is keyed by its cell, column
-    /// X from the left and row Y from the top, and shown by a cell made from itemPrefab. Cells of
-    /// an earlier fill are handed to its remove callback and kept for reuse.
+    /// X from the left and row Y from the top, and shown by a cell made from itemPrefab while its
+    /// row is in view. Cells given up are handed to their fill's remove callback and kept for reuse.
     /// </summary>
     public class GridLoopScrollView : MonoBehaviour
     {
@@ -41,14 +41,55 @@
 
         public float cellHeight = 120;
 
+        /// <summary>
+        /// Rows shown at a time, set before filling; 0 shows every row.
+        /// </summary>
+        public int visibleRows = 0;
+
         List<GridLoopItemObject> shownItems = new List<GridLoopItemObject>();
         List<GridLoopItemObject> freeItems = new List<GridLoopItemObject>();
+        List<KeyValuePair<GridIndex, LoopItemData>> fillDatas = new List<KeyValuePair<GridIndex, LoopItemData>>();
+        ItemInitDelegate initDelegate;
         ItemRemoveDelegate removeDelegate;
+        int firstRow = 0;
+        int lastRow = -1;
 
         public void InitOrReset(Dictionary<GridIndex, LoopItemData> itemDatas, ItemInitDelegate initDelegate, ItemRemoveDelegate itemRemoveDelegate)
         {
-            // The cells of the previous fill go back to the pool through the remove callback that
-            // came with them.
+            RecycleShownItems();
+            removeDelegate = itemRemoveDelegate;
+            this.initDelegate = initDelegate;
+
+            firstRow = 0;
+            lastRow = -1;
+            fillDatas.Clear();
+            foreach (KeyValuePair<GridIndex, LoopItemData> pair in itemDatas)
+            {
+                fillDatas.Add(pair);
+                lastRow = Mathf.Max(lastRow, pair.Key.Y);
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Brings the row to the top of the view, as far as the filled rows allow, and returns the
+        /// row now at the top. On a move every shown cell is removed and initialised anew.
+        /// </summary>
+        public int ScrollToRow(int row)
+        {
+            int target = Mathf.Max(0, Mathf.Min(row, lastRow - visibleRows + 1));
+            if (visibleRows > 0 && target != firstRow)
+            {
+                firstRow = target;
+                RecycleShownItems();
+                ShowRows();
+            }
+            return firstRow;
+        }
+
+        void RecycleShownItems()
+        {
+            // Shown cells go back to the pool through the remove callback that came with them.
             foreach (GridLoopItemObject item in shownItems)
             {
                 removeDelegate(item, item.Data);
@@ -57,13 +98,20 @@
                 freeItems.Add(item);
             }
             shownItems.Clear();
-            removeDelegate = itemRemoveDelegate;
+        }
 
-            foreach (KeyValuePair<GridIndex, LoopItemData> pair in itemDatas)
+        void ShowRows()
+        {
+            foreach (KeyValuePair<GridIndex, LoopItemData> pair in fillDatas)
             {
+                int viewRow = pair.Key.Y - firstRow;
+                if (visibleRows > 0 && (viewRow < 0 || viewRow >= visibleRows))
+                {
+                    continue;
+                }
                 GridLoopItemObject item = GetFreeItem();
-                // Cell (0, 0) sits at the view's origin; columns go right and rows go down.
-                item.Widget.transform.localPosition = new Vector3(pair.Key.X * cellWidth, -pair.Key.Y * cellHeight, 0);
+                // The first visible row starts at the view's origin; columns go right and rows go down.
+                item.Widget.transform.localPosition = new Vector3(pair.Key.X * cellWidth, -viewRow * cellHeight, 0);
                 item.Widget.gameObject.SetActive(true);
                 item.Data = pair.Value;
                 initDelegate(item, pair.Value);
